When the slow-down runs out on its own, nothing tells the players. The start plays `Sound` and shows the ability, but the end only removes the long-ability effect. Players have to watch the indicator to know the slow-down has worn off.

I want an optional sound, settable in the inspector, that plays for all players when the slow-down expires naturally. It must not play when the action is reset, because nothing wore off there. It must not play once the player is no longer running. If no clip is assigned, behaviour stays exactly as it is today.

Today the action is driven entirely by its own `Timer`, added in `Awake`. `UseImmediately` starts that timer for `parameters.X` seconds. When it does, the action consumes the ability, plays `Sound` at all players and shows the ability. The timer's `TimerStart` event adds the long ability with its blue effect colour. Its `TimerStop` event is wired to `TimerEnd`, which only calls `RemoveLongAbility(AbilityType.SlowDown)`. So the start is announced audibly and visually, and the end is silent. For players the only sign that the slow-down is over is the long-ability indicator going away.

The end of the effect reaches `TimerEnd` in two ways. It probably arrives there when the timer simply runs out. The Awake comment treats start and stop as the whole life of the effect, and nothing else in the class removes the long ability. It also arrives there from `Reset`, which calls `this.timer.StopTimer()`. The comment in `Reset` says outright that stopping fires `TimerEnd`. A wear-off sound placed naively in `TimerEnd` would therefore also play on every reset. A reset is a bookkeeping operation, for example between rounds, not an in-game event, so that sound would be wrong there.

The `TimerEnd` handler only receives `sender` and an empty `EventArgs`, so it cannot tell the two cases apart. The only code path this class controls that leads to a forced stop is `Reset`. The simplest reliable way to tell them apart is a private flag that `Reset` raises around its `StopTimer` call. `TimerEnd` checks that flag. I wrap the call in try/finally so the flag is cleared even if a handler throws; otherwise a stuck flag would silence every later wear-off.

I considered the alternatives the code suggests. One is asking the timer whether it finished on its own. The only members of `Timer` this class uses are `IsRunning`, `StartTimer`, `StopTimer` and the two events, and I don't want to lean on anything else from it. Another is a separate end event. That would mean changing `Timer`, which is shared by other components, for a concern that belongs to this action. The local flag keeps the change inside this class.

The sound itself becomes a public `AudioClip EndSound` field next to `Sound`. It is configured in the inspector the same way, so designers assign it on the prefab. It is optional. When it is left empty, `TimerEnd` skips playing anything, which preserves today's behaviour for any existing setup. I check for null rather than passing null through, because I don't know whether `PlaySoundAtAllPlayers` tolerates a missing clip. Playback goes through `Game.SharedInstance.PlaySoundAtAllPlayers`, the same call used for the start sound. Since the slow-down affects the other players, they all hear it wear off, just as they all heard it start.

There is one more condition: the player must still be running. `CanUse` already uses `this.Player.IsRunning` to decide whether the action makes sense at all. A slow-down that expires after the player has finished or stopped should not announce itself. The long ability is still removed in every case; the extra checks guard only the sound. Removal stays first and unconditional, so the visual state is cleaned up exactly as before.

Take the known caller, which uses the slow-down with `CreateParameters(8f)`. Under the present code, the timer starts for 8 seconds, `TimerStart` adds the long ability and `Sound` plays. After 8 seconds `TimerEnd` removes the long ability and nothing is heard. Under the new code with an `EndSound` assigned and the player still running, the same 8 seconds pass and the long ability is removed. Then `EndSound` plays at all players. If `EndSound` is left unassigned, the result is identical to today.

Now suppose `Reset` is called 3 seconds into that 8-second slow-down. Today `StopTimer` fires `TimerEnd`, the long ability is removed, and there is no sound. With the new code the flag is true while `StopTimer` runs. `TimerEnd` removes the long ability and then skips the sound, so the outcome is the same as today. After `Reset` returns the flag is false again. A later use that runs out naturally plays the sound normally.

There is an edge case. `Reset` may be called while the timer is not running at all, and whether `StopTimer` then fires the stop event is up to `Timer`. Either way the flag suppresses the sound, so this case needs no special handling. Re-entrancy is not a concern: `TimerEnd` does not call back into `Reset`, and Unity runs this on the main thread.

Two comments need updating. The Awake comment should say that the end sound only accompanies a natural expiry. The `Reset` comment should say why it suppresses the sound. `CanUse`, `IsUsing`, `UseImmediately` and `CreateParameters` are untouched. The ability is still consumed under the same condition, and the parameters layout stays `(duration, 0, 0, 0)`, so the caller keeps working as is.

A test should pin down three things. With `EndSound` set and the player running, the timer running out removes the long ability and plays the clip exactly once. Calling `Reset` mid-effect removes the long ability without playing the clip, and a following natural expiry still plays it. When `EndSound` is null, or the player has stopped running, expiry removes the effect and plays nothing.

@@ -7,7 +7,17 @@
 {
     public AudioClip Sound;
 
+    /// <summary>
+    /// 効果が切れたときに鳴らすサウンド（未設定なら鳴らさない）
+    /// </summary>
+    public AudioClip EndSound;
+
     private Timer timer;
+
+    /// <summary>
+    /// Reset中か？（Reset による停止では終了サウンドを鳴らさない）
+    /// </summary>
+    private bool isResetting;
 
     /// <summary>
     /// Awakeを処理する
@@ -18,7 +28,7 @@
         // The timer is added at Awake, so IsUsing and CanUse rely on it existing before any use.
         this.timer = base.gameObject.AddComponent<Timer>();
         // The long effect is tied to timer start and stop, so StopTimer from Reset also removes
-        // it.
+        // it. TimerEnd plays the optional end sound only when the timer runs out by itself.
         this.timer.TimerStart += this.TimerStart;
         this.timer.TimerStop += this.TimerEnd;
     }
@@ -68,8 +78,17 @@
     /// </summary>
     public override void Reset()
     {
-        // Stopping fires TimerEnd, which removes the SlowDown effect.
-        this.timer.StopTimer();
+        // Stopping fires TimerEnd, which removes the SlowDown effect. The end sound is
+        // suppressed while resetting, because the effect did not run out on its own.
+        this.isResetting = true;
+        try
+        {
+            this.timer.StopTimer();
+        }
+        finally
+        {
+            this.isResetting = false;
+        }
     }
 
     /// <summary>
@@ -100,5 +119,11 @@
     private void TimerEnd(object sender, System.EventArgs e)
     {
         this.Player.RemoveLongAbility(AbilityType.SlowDown);
+
+        // Announce the end only for a natural expiry while the player is still running.
+        if (!this.isResetting && this.EndSound != null && this.Player.IsRunning)
+        {
+            Game.SharedInstance.PlaySoundAtAllPlayers(this.EndSound);
+        }
     }
 }
